The time formatter returns text that does not match the value it is given. Some exact millisecond values come out one millisecond short, so 1.001 seconds reads "1.000", and negative times are wrong altogether: minus half a second reads "-1.500". The text should show the time actually passed in, with a leading minus for negative values, while finer fractions are still cut off rather than rounded up.

FormatTimeSpan floors the total to get intSeconds, then subtracts that from the total, multiplies the remainder by 1000 and floors again. Both floors cause trouble. The second is applied to a remainder that carries binary representation error: 1.001 is stored slightly below 1.001, so the remainder times 1000 is about 0.9999999999999 and floors to 0, giving "1.000". In the same way 4.35 gives "4.349". The first floor moves negative numbers away from zero, so -0.5 becomes -1 second plus 500 milliseconds and reads "-1.500". A value of -75.25 becomes -76 and 750, never passes the intSeconds > 59 test, and reads "-76.750".

Both faults come from splitting the raw double into two parts that are then treated as independent. I want a single whole number of milliseconds, taken from the magnitude, with seconds and milliseconds obtained from it by integer division and remainder. The sign is kept separately and put in front of whichever of the three forms is returned. Working on the magnitude also means a negative time reaches the minute and hour forms just as a positive one does.

Simply rounding to the nearest millisecond would hide the representation error, but the existing comment says truncation is intended and gives 1.9996 as reading 1.999, so that has to hold. Flooring totalSeconds * 1000 directly is not enough either, because 1.001 * 1000 still lands just under 1001. Converting to decimal would clean up the value, but that conversion throws for doubles outside its range, which the present code does not do. So I round the millisecond figure to six decimals, a nanosecond, before flooring. That absorbs the noise for any realistic duration and leaves genuine fractions alone.

With this, 1.001 becomes 1001 milliseconds and reads "1.001", 4.35 reads "4.350", and 1.9996 becomes 1999.6, floors to 1999 and still reads "1.999". On the negative side, -0.5 reads "-0.500" and -75.25 becomes 75250 milliseconds and reads "-1:15.250". A value within half a nanosecond below a boundary, such as 59.9999999999, now counts as the boundary, and because everything derives from one integer it carries cleanly into "1:00.000". A tiny negative such as -0.0004 has no whole milliseconds, so I drop the sign there and it reads "0.000" instead of "-0.000".

The tour window puts the played time into a label through this method, so the signature and the three layouts stay as they are; ordinary positive times change only where they were a millisecond short. Whether a played time can ever be negative still has to be checked, but the method accepts any double and should not print a wrong one. A test should pin 1.001, 4.35 and 1.9996, the carry at 59.9999999999, 3725.5 as "1:02:05.500", and -0.5, -75.25, -3725.5 and -0.0004 for the sign in each form.

@@ -5,11 +5,24 @@
 {
     internal abstract class Format
     {
+        /// <summary>
+        /// Formats a number of seconds for display, with milliseconds. Negative
+        /// values get a leading minus sign in front of the formatted magnitude.
+        /// </summary>
         public static string FormatTimeSpan(double totalSeconds)
         {
-            int intSeconds = (int)Math.Floor(totalSeconds);
-            // The fraction is truncated, not rounded, so 1.9996 seconds shows as 1.999.
-            int intMilliseconds = (int)Math.Floor((totalSeconds - intSeconds) * 1000);
+            // The fraction is truncated, not rounded, so 1.9996 seconds shows as 1.999. Rounding
+            // to a millionth of a millisecond first only removes binary representation error,
+            // which would otherwise make 1.001 seconds show as 1.000.
+            double exactMilliseconds = Math.Round(Math.Abs(totalSeconds) * 1000, 6);
+            long totalMilliseconds = (long)Math.Floor(exactMilliseconds);
+
+            // Both parts come from the same whole number, so a carry reaches the seconds too.
+            int intSeconds = (int)(totalMilliseconds / 1000);
+            int intMilliseconds = (int)(totalMilliseconds % 1000);
+
+            // A negative value too small to show is plain zero, not "-0.000".
+            string sign = (totalSeconds < 0 && totalMilliseconds > 0) ? "-" : "";
             int minutes;
             int hours;
 
@@ -26,16 +39,16 @@
                 {
                     hours = (int)Math.Floor((minutes - (minutes % 60)) / 60.0);
                     minutes = minutes % 60;
-                    return (String.Format("{0}:{1:00}:{2:00}.{3:000}", hours, minutes, intSeconds, intMilliseconds));
+                    return (String.Format("{0}{1}:{2:00}:{3:00}.{4:000}", sign, hours, minutes, intSeconds, intMilliseconds));
                 }
                 else
                 {
-                    return (String.Format("{0}:{1:00}.{2:000}", minutes, intSeconds, intMilliseconds));
+                    return (String.Format("{0}{1}:{2:00}.{3:000}", sign, minutes, intSeconds, intMilliseconds));
                 }
             }
             else
             {
-                return (String.Format("{0}.{1:000}", intSeconds, intMilliseconds));
+                return (String.Format("{0}{1}.{2:000}", sign, intSeconds, intMilliseconds));
             }
         }
     }
